Tapping a device that is already connected in the current slot runs its own hand-written UI setup, separate from the one used after a fresh connection, and the two have drifted apart. For a flowcontroller the re-entry path never sets the title, battery display, indicator LEDs or the program button span. The biosensor and rocker cases each miss some of these too. Controls can keep values left by another device type. Both situations should give the same layout for the slot's device type and stored panel. Re-entry should still not reinitialise plots or reset a running sequence's button text.

When ConnectToDeviceAsync is asked to connect a device that the current slot already holds, it takes an early branch. That branch queues a lambda on the main thread that rebuilds the shared controls for the device type, then returns. A genuinely new connection ends with a second, much longer lambda that does the same job. The two copies overlap heavily but are not the same, and the gaps are in the short copy.

The clearest gap is the flowcontroller case of the early branch. It sets ProgramButton visible, puts PlotButtonContainer in column 2 with span 1, hides all panels and shows the stored one. It never sets TitleLabel, never calls Grid.SetColumnSpan(ProgramButton, 1), and never touches the battery icon and label or the visibility of the two indicator LEDs and their names. It also never calls UpdateLEDs. The fresh-connection path does all of these. The rocker case of the early branch does not hide the battery or set the LED visibility. The biosensor case does not set the LED visibility either. Neither early case reassigns the sequence collections' ItemsSource, though those collections are shared across slots, and the early branch never calls SyncHistoryBusyIndicatorForCurrentDevice.

A concrete case shows the effect. Suppose the shared controls were last laid out for a rocker: TitleLabel reads "ROCKER", ProgramButton spans 3 columns, and SaveDataIndicatorLED and its name are hidden. The user then taps the flowcontroller that is already connected in the current slot, with panelSelected 0. Today the early branch shows ControlPanel and labels ProgramButton "SEQUENCE" and PlotButton "PLOT". The title still reads "ROCKER", ProgramButton still spans 3 columns across PlotButtonContainer's column, and the save-data LED stays hidden. Under the new lines the same tap gives the title "FLOWCONTROLLER" and a ProgramButton span of 1. The LEDs and their names become visible and are coloured by UpdateLEDs, the battery follows batteryVisible and batteryPercent, and SequenceStepsCollection points at this slot's steps.

The root cause is the duplication itself. Patching the missing pieces into the short copy would fix today's symptoms, but the next control added to one copy would be forgotten in the other. I would rather have one layout routine that both paths go through. Only the few things that really belong to a fresh connection would be switched on a parameter.

Those few things are easy to pick out of the long lambda. InitializePlots and InitializeBiosensorPlots reset plot state, which is wrong for a device the user has been working with. StartStopSequenceButton.Text and RockerStartStopSequenceButton.Text are forced to "START SEQUENCE", which would be wrong if a sequence is running on the slot the user returns to. Everything else in that lambda is either pure layout or idempotent. That covers the connected label, the scan and disconnect button arrangement, clearing foundDevices and calling UpdateFoundDevicesList (the list is empty and hidden for a connected slot anyway), the per-type title, buttons, LEDs and panels, and SyncHistoryBusyIndicatorForCurrentDevice.

The cheapest way to share the code without moving a hundred lines elsewhere is to turn the fresh-connection lambda into a local function of ConnectToDeviceAsync. I will call it ApplyConnectedLayout, taking a bool for whether the connection is fresh. The body stays where it is and keeps its indentation. Where the lambda was queued, the code now queues a call with true. The early branch queues a call with false. A C# local function is in scope throughout its enclosing block, so the early branch can call it textually before the declaration. Both sit directly in the same try block. Captured locals must be definitely assigned at the call. The function captures only deviceIdx, which is assigned before the try, plus fields. It does not read activeDevice, services or the characteristic locals, so calling it from the early branch is legal.

I considered making this a private method on the class instead. It would need deviceIdx passed in and would sit apart from the only code that calls it. The local function keeps the "leave the shared controls alone if the user moved to another tab" guard next to the deviceIdx it compares. I also considered skipping ahead into the fresh-connection flow with a flag instead of returning. That would mean wrapping the connect and discovery code in a condition and reindenting most of the method.

The guard is a small improvement for the early branch as well. Today that lambda reads currentDevice when it runs on the main thread. If the tab changed between queueing and running, it would lay out the wrong slot's device while claiming to refresh this one. Through ApplyConnectedLayout it first checks deviceIdx against currentDevice and does nothing if they differ, as the fresh path already does. In the same spirit I make the early branch's own condition read bluetooth[deviceIdx] instead of bluetooth[currentDevice]. No await has happened at that point, so the two are equal and behaviour does not change. It just matches the comment that every later access goes to the slot that started the call.

A few edge cases need a check. For the biosensor the fresh path never sets the program button span, but it hides ProgramButton, so that does not matter. For the rocker both paths show RockerControlPanel only for panelSelected 0 and RockerSequencePanel only for 2. The fresh path uses two separate ifs for this while the early branch assigned the booleans directly, and for any other value both leave the panels hidden. Two things are new for the early branch under the generic deviceType -1 case. Before, it did nothing for an unknown type; now it shows the "DEVICE CONTROLLER" title with LEDs hidden. In practice a slot is only stored as connected after discovery, so -1 with bluetoothConnected set means no service was found. Showing the generic layout is then the honest result.

One behaviour visible to the user changes in the early branch: the sequence collections' ItemsSource is reassigned. For the flowcontroller this sets SequenceStepsCollection to the slot's SequenceSteps, and for the rocker RockerSequenceStepsCollection to its steps. Both are the slot's own collections, so nothing is lost, and a collection left pointing at another slot's steps is corrected. The start/stop button texts are deliberately not touched on re-entry.

The early branch also runs foundDevices.Clear and UpdateFoundDevicesList now. UpdateFoundDevicesList already empties and hides the list view whenever the current slot is connected. The early branch was hiding the list view directly anyway, so the visible result is the same.

The finally block still runs on the early return and still resets _isConnecting and the busy indicator. The early branch queues its layout call before that reset, just as it queued its lambda before. The existing comment on the early return stays accurate. The comments around the early branch need rewriting: they described controls being "only rearranged" by inline code, which is no longer where the layout lives.

A test for this would connect a flowcontroller to slot 0 and lay out a rocker through slot 1. It would then switch back and trigger ConnectToDeviceAsync with the same flowcontroller. It should assert the following: TitleLabel is "FLOWCONTROLLER", ProgramButton's column span is 1, the save-data LED is visible, and InitializePlots was not invoked. A second case should start a flowcontroller sequence and set its button to a stop label, then re-enter, and confirm the button text is kept. A third should change currentDevice between the call and the main-thread dispatch and confirm that no shared control changes.

@@ -52,102 +52,15 @@
                     return;
                 }
 
-                // Already connected to this exact device — just fix labels and return
-                if (bluetooth[currentDevice].bluetoothConnected &&
-                    bluetooth[currentDevice].connectedDevice?.Id == targetDeviceId)
-                {
-
-
-                    // Nothing is reconnected in this branch; the shared controls are only
-                    // rearranged to match the device type and the panel already stored for this
-                    // slot.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        labelBLEDeviceConected.IsVisible = true;
-                        labelBLEDeviceConected.Text = bluetooth[currentDevice].bleName + " connected";
-                        ScanDevicesButton.Text = "REFRESH DEVICES";
-                        DisconnectDeviceButton.IsVisible = true;
-                        Grid.SetColumnSpan(ScanDevicesButton, 1);
-                        foundBLEDevicesListView.IsVisible = false;
-
-
-                        if (bluetooth[currentDevice].deviceType == 1)
-                        {
-                            TitleLabel.Text = "BIOSENSOR";
-                            BatteryIcon.IsVisible = false;
-                            BatteryLabel.IsVisible = false;
-                            ProgramButton.IsVisible = false;
-
-
-                            SetPlotNavigationVisible(true);
-
-                            Grid.SetColumn(PlotButtonContainer, 0);
-
-                            Grid.SetColumnSpan(PlotButtonContainer, 3);
-
-
-                            HideAllMainPanels();
-                            BiosensorControlPanel.IsVisible = true;
-
-                            // The button text names the panel the button leads to, so it reads
-                            // HOME while the plot panel (panelSelected 1) is the stored choice.
-                            PlotButton.Text = biosensorVariables[currentDevice].panelSelected == 1 ? "HOME" : "PLOT";
-
-
-                            SyncBiosensorUiFromState();
-
-                            UpdateLEDs();
-
-                            
-                        }
-                        else if (bluetooth[currentDevice].deviceType == 0)
-                        {
-                            var d = flowcontrollerVariables[currentDevice];
-                            ProgramButton.IsVisible = true;
-
-                            Grid.SetColumn(PlotButtonContainer, 2);
-                            Grid.SetColumnSpan(PlotButtonContainer, 1);
-                            SetPlotNavigationVisible(true);
-
-                            HideAllMainPanels();
-                            // panelSelected 0 is the control panel, 1 the plot panel, and any
-                            // other value the sequence panel. Each button is labelled with the
-                            // panel it switches to.
-                            if (d.panelSelected == 0)
-                            {
-                                ControlPanel.IsVisible = true;
-                                ProgramButton.Text = "SEQUENCE";
-                                PlotButton.Text = "PLOT";
-                            }
-                            else if (d.panelSelected == 1)
-                            {
-                                PlotPanel.IsVisible = true;
-                                ProgramButton.Text = "SEQUENCE";
-                                PlotButton.Text = "HOME";
-                            }
-                            else
-                            {
-                                SequencePanel.IsVisible = true;
-                                ProgramButton.Text = "HOME";
-                                PlotButton.Text = "PLOT";
-                            }
-                        }
-                        else if (bluetooth[currentDevice].deviceType == 2)
-                        {
-                            TitleLabel.Text = "ROCKER";
-                            ProgramButton.IsVisible = true;
-                            Grid.SetColumn(PlotButtonContainer, 2);
-                            Grid.SetColumnSpan(PlotButtonContainer, 1);
-                            SetPlotNavigationVisible(false);
-                            Grid.SetColumnSpan(ProgramButton, 3);
-                            HideAllMainPanels();
-                            // For the rocker only 0 (control) and 2 (sequence) show a panel; any
-                            // other value leaves both panels hidden.
-                            RockerControlPanel.IsVisible = rockerVariables[currentDevice].panelSelected == 0;
-                            RockerSequencePanel.IsVisible = rockerVariables[currentDevice].panelSelected == 2;
-                            ProgramButton.Text = rockerVariables[currentDevice].panelSelected == 2 ? "HOME" : "SEQUENCE";
-                        }
-                    });
+                // Already connected to this exact device in this slot: nothing is reconnected,
+                // the shared controls are only rebuilt for the stored device type and panel.
+                if (bluetooth[deviceIdx].bluetoothConnected &&
+                    bluetooth[deviceIdx].connectedDevice?.Id == targetDeviceId)
+                {
+                    // The same layout step as a fresh connection is used, so title, battery,
+                    // indicator LEDs and button spans cannot drift apart between the two paths.
+                    // Plots are not reinitialised and sequence buttons keep their text.
+                    MainThread.BeginInvokeOnMainThread(() => ApplyConnectedLayout(false));
 
 
                     return;
@@ -279,14 +192,22 @@
                 if (_bluetoothAdapter.IsScanning)
                     await _bluetoothAdapter.StopScanningForDevicesAsync();
 
-                MainThread.BeginInvokeOnMainThread(() =>
+                MainThread.BeginInvokeOnMainThread(() => ApplyConnectedLayout(true));
+
+                // Lays out the shared controls for the slot that started this call. A fresh
+                // connection also resets the plots and the sequence start/stop buttons; returning
+                // to a slot that is already connected keeps them as they are.
+                void ApplyConnectedLayout(bool freshConnection)
                 {
                     // If the user has moved to another tab, leave the shared controls alone. The
                     // slot state written above is kept and is shown when that tab is selected
                     // again.
                     if (deviceIdx != currentDevice) return;
-                    InitializePlots();
-                    InitializeBiosensorPlots();
+                    if (freshConnection)
+                    {
+                        InitializePlots();
+                        InitializeBiosensorPlots();
+                    }
 
                     labelBLEDeviceConected.IsVisible = true;
                     labelBLEDeviceConected.Text = bluetooth[currentDevice].bleName + " connected";
@@ -308,7 +229,10 @@
 
 
                         SequenceStepsCollection.ItemsSource = d.SequenceSteps;
-                        StartStopSequenceButton.Text = "START SEQUENCE";
+                        if (freshConnection)
+                        {
+                            StartStopSequenceButton.Text = "START SEQUENCE";
+                        }
                         TitleLabel.Text = "FLOWCONTROLLER";
 
                         ProgramButton.IsVisible = true;
@@ -379,7 +303,10 @@
                     else if (bluetooth[currentDevice].deviceType == 2)
                     {
                         RockerSequenceStepsCollection.ItemsSource = rockerVariables[currentDevice].SequenceSteps;
-                        RockerStartStopSequenceButton.Text = "START SEQUENCE";
+                        if (freshConnection)
+                        {
+                            RockerStartStopSequenceButton.Text = "START SEQUENCE";
+                        }
                         TitleLabel.Text = "ROCKER";
 
                         BatteryIcon.IsVisible = false;
@@ -423,7 +350,7 @@
                     }
 
                     SyncHistoryBusyIndicatorForCurrentDevice();
-                });
+                }
             }
             catch (Exception ex)
             {
